The render and read views of the off-screen target are released by two separate pieces of code, one for a size change and one for disposal. Keep that cleanup in one place so the two cannot drift apart, without changing when the target is recreated.

SetInput carries its own teardown: when a target exists and the requested size differs, it disposes renderView and readView by hand and sets both to null. Dispose does the same job with its own statements, and its summary promises that each field is null afterwards. The two copies already differ: SetInput releases renderView first and calls readView.Dispose() with no check, while Dispose opens with a null check on readView. Anything the target gains later would have to be released in both places, and forgetting one would leak only on resize or only at shutdown.

I move the guarded body from Dispose into a private ReleaseTarget and have both paths call it. SetInput could call Dispose directly, but that reads as if the processor were finished when it is only swapping its target, and any later cleanup of longer-lived resources in Dispose would then run on every resize. With the teardown gone, the two nested conditions in SetInput collapse into one; the null test stays on the left of the &&, so renderView.Size is never read on a missing target.

Take an existing 800x600 target. A request for 800x600 fails the size comparison under both the present and the new code, so the views survive and the following renderView == null check skips creation. A request for 1024x768 disposes both views and nulls them today; the new code does the same through ReleaseTarget, and the null check then leads to a new target. On a first call renderView is null, so nothing is released either way.

The one difference is order: on a resize the read view now goes before the render view, as it already does in Dispose. The views probably hold independent references to the texture, so this should not matter, but that is worth confirming in their classes. Tests should pin that an equal size keeps the same ReadView instance, that a different size replaces it, and that calling Dispose twice is harmless.

@@ -41,16 +41,8 @@
         public void SetInput(Texture2dReadView inputView, Format outputFormat = Format.R8G8B8A8_UNorm, Size2? outputSize = null)
         {
             outputSize = outputSize ?? inputView.Size;
-            if (renderView != null)
-            {
-                if (outputSize != renderView.Size)
-                {
-                    renderView.Dispose();
-                    readView.Dispose();
-                    readView = null;
-                    renderView = null;
-                }
-            }
+            if (renderView != null && outputSize != renderView.Size)
+                ReleaseTarget();
             if (renderView == null)
                 using (var renderTarget = graphicsDevice.ResourceFactory.CreateRenderTarget(outputSize.Value, outputFormat, false, MsaaSampleCount.One, false))
                 {
@@ -84,6 +76,13 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseTarget();
+        }
+        /// <summary>
+        /// Releases the views of the current target, both for a size change and for disposal.
+        /// </summary>
+        private void ReleaseTarget()
+        {
             if (readView != null)
             {
                 readView.Dispose();
